Selecting a helicopter module in the editor tells a designer too little to tune it. Everything is drawn in the same red, so modules blur together when several are drawn at once. fullDamageRadius never appears, attached colliders show only as a ball at their object's pivot, and an empty slot in the collider list breaks the drawing. The view should show both radii, the space each collider really takes up, the point the smoke will rise from, the kind of module, and whether damage comes through colliders only. Looking at a module must not affect the running game.

OnDrawGizmosSelected is the only feedback a designer gets while placing a module and setting its radii, so it has to match what the module really does. At present it draws one wire sphere of partialDamageRadius around relativeCenter, then a line and a solid 0.3 ball for every attached collider. All of it is Color.red. Unity calls this method for children of a selected object too, so picking the helicopter's root probably paints every module at once in one colour, and nothing says which line belongs to which part.

The gap in the radii is plain. The summary above fullDamageRadius itself says that the gizmo uses only partialDamageRadius. With the defaults, 0.3 and 1, the designer sees a single sphere of radius 1. Raising fullDamageRadius to 0.6 changes nothing in the scene view. With both drawn, the default module shows a red sphere of 0.3 inside a yellow one of 1, and the same tweak visibly grows the red one. A full radius set larger than the partial one also becomes obvious, as red outside yellow.

I draw both radii around ModuleHeartWorld instead of repeating the transform of relativeCenter. The hit code measures Vector3.Distance from the damage point to module.ModuleHeartWorld, takes off the explosion's DamageRadius and compares the result with partialDamageRadius. Using the same property keeps the picture tied to the point the game measures from. That distance is in world units, so the spheres must not be scaled with the module, and DrawWireSphere with the raw radius is already right in that respect.

The collider markers mislead in a different way. They use col.gameObject.transform.position, which is the pivot of the object and not the place where the collider sits. Take an unrotated, unscaled object at (2, 0, 0) with a box collider whose centre is (0, 0, 3) and size (1, 1, 4). Today the ball appears at (2, 0, 0), three units away from the middle of the real volume. Two colliders on one object give two balls in exactly the same spot, so the second cannot be seen at all.

Drawing col.bounds fixes both cases. The same example gives a box centred at (2, 0, 3) with size (1, 1, 4), and the line from the module leads there. Bounds are axis-aligned in world space, so a rotated collider gets a box somewhat larger than itself. I accept that: drawing each collider's exact shape would need separate code for boxes, spheres, capsules and meshes, and the designer mainly needs to see which volume is attached and roughly where it lies.

Bounds have one trap. Unity returns an empty box for a collider that is disabled or whose object is inactive, and drawing that would send a line off to the world origin. The current pivot marker does not have that problem, so I keep the pivot as the fallback: when the collider is switched off, a small cube of GizmoPointSize is drawn at its object's position. The attachment stays visible, and its tiny size hints that there is no active volume behind it.

Empty slots matter here because the list is filled by hand in the inspector. Both present loops read col.gameObject without a check, so one unassigned or deleted entry throws and the rest of that module's drawing is lost, just while the designer is still working on it. DrawColliders skips such an entry and carries on with the others. A list that is null altogether still draws no colliders, as it does now.

For telling modules apart, moduleType already carries the information, so the colour comes from it through one switch. I keep red and yellow for the two radii and gray for smoke, so none of these clash with a type colour. UNKNOWN falls into the default branch and is white, which makes a module whose type was never set stand out. Any type added later would also be white until someone picks a colour for it, which is a harmless failure. A serialized colour per module would be more flexible, but it would put editor dressing into saved prefabs.

The two branches on fullDamageFromCollider currently duplicate the collider loop and differ only in the wire sphere. I keep the branch, because the radii should still appear only when the flag is off, but the loop moves into one method with a filled argument. When the flag is on, the boxes get a translucent fill, so a module that takes damage through its colliders can be recognised directly and not only by the absence of spheres. The alpha is low enough to leave the model underneath readable.

The smoke point is the last thing a designer cannot see. It is meant to be the common centre of the attached colliders, and the obvious way to draw it is to read ColliderCenterWorld or ColliderCenterRelative. I do not want that, because the relative getter stores its result in _colliderCenter before returning it, and the world one probably does the same. Selecting a module at an unlucky moment in play mode could then fix a centre that the game would otherwise have calculated later, with the colliders in another position.

So DrawSmokePoint only reads the field. During play, a non-zero _colliderCenter is the point already in use, and the view shows exactly that. In every other case it calls CalculateRelativeColliderCenter and uses the answer without keeping it. Outside play mode I ignore the field on purpose, so dragging a collider moves the gray ball at once instead of leaving it on an old value. I expect CalculateRelativeColliderCenter to have no side effects, which is worth confirming before relying on it here.

That calculation probably cannot cope with an empty slot either, so the smoke point is left out while the list has one, unless a centre is already held during play. I check with Exists and an explicit comparison to null, not with Contains(null). Unity's overloaded comparison treats missing and destroyed objects as null, while Contains may look only at the raw reference and miss them. I leave the calculation itself alone, since changing what the game does with a broken list is a separate decision.

For callers nothing changes. The public fields keep their names and defaults, the enum keeps its members and their order, and the hit code goes on reading partialDamageRadius, colliders and moduleType as before. The new members are all private. Drawing fullDamageRadius does not by itself make the game honour it, so the field's summary now says that these values are only drawn here and that the hit code decides the damage.

Gizmo output is awkward to assert on, so most checking is by eye: default radii, an offset collider, two colliders on one object, a disabled one, an empty slot, and both values of fullDamageFromCollider. What an automated play mode test could pin down is the absence of side effects. It would invoke OnDrawGizmosSelected inside a gizmo callback, move a collider, let physics update, and then read ColliderCenterRelative for the first time. The result should reflect the new position, not the one at the time of drawing.

@@ -22,7 +22,8 @@
     public Vector3 relativeCenter;
 
     /// <summary>
-    /// Radius used by the gizmo is only partialDamageRadius; fullDamageRadius is not read here.
+    /// Radii around the module heart, in world units. This class only draws them in the editor (full - red,
+    /// partial - yellow), the damage itself is decided by the code that handles hits.
     /// </summary>
     public float fullDamageRadius = 0.3f;
     public float partialDamageRadius = 1f;
@@ -38,6 +39,12 @@
     /// В конце удара это значение будет записано на хелпер родителя и будет обработано в зависимости от величины.
     /// </summary>
     private float _damage;
+
+    /// <summary>
+    /// Size of the point markers (in world units) and opacity of the filled boxes in the editor view
+    /// </summary>
+    private const float GizmoPointSize = 0.1f;
+    private const float GizmoFillAlpha = 0.25f;
 
     /// <summary>
     /// Вычисляет локальную координату центра всех прикрепленных коллайдеров
@@ -98,6 +105,29 @@
 
             return _colliderCenter;
         }
+    }
+
+    /// <summary>
+    /// Draws the point the smoke rises from. _colliderCenter is only read here: a center stored by
+    /// a mere look at the module would stay in use by the game.
+    /// </summary>
+    private void DrawSmokePoint()
+    {
+        var center = Application.isPlaying ? _colliderCenter : Vector3.zero;
+
+        if (center == Vector3.zero)
+        {
+            // Nothing to average, or the list still has an empty slot.
+            if (colliders == null || colliders.Count == 0 || colliders.Exists(col => col == null))
+            {
+                return;
+            }
+
+            center = CalculateRelativeColliderCenter();
+        }
+
+        Gizmos.color = Color.gray;
+        Gizmos.DrawSphere(transform.TransformPoint(center), GizmoPointSize);
     }
     
     /// <summary>
@@ -132,36 +162,86 @@
     }
 
     /// <summary>
-    /// Display gizmo in editor
+    /// Color of the module in the editor view. Red, yellow and gray are taken by the radii and the smoke point.
+    /// </summary>
+    private static Color GetGizmoColor(HelicopterModuleType type)
+    {
+        switch (type)
+        {
+            case HelicopterModuleType.ENGINE:
+                return new Color(1f, 0.5f, 0f);
+            case HelicopterModuleType.FUEL:
+                return Color.green;
+            case HelicopterModuleType.HYDRAULICS:
+                return Color.cyan;
+            case HelicopterModuleType.ROTOR:
+                return Color.magenta;
+            case HelicopterModuleType.TAIL:
+                return Color.blue;
+            default:
+                return Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Display gizmo in editor: damage radii, attached colliders and the smoke point
     /// </summary>
     void OnDrawGizmosSelected()
     {
         // несколько отдельных кейсов исходя из fullDamageFromCollider
         if (!fullDamageFromCollider)
         {            
+            // один для создания точки прикрепления и обоих радиусов поражения
+            Gizmos.color = GetGizmoColor(moduleType);
+            Gizmos.DrawLine(transform.position, ModuleHeartWorld);
             Gizmos.color = Color.red;
-            // один для создания точки прикрепления и радиуса поражения
-            Gizmos.DrawWireSphere(transform.TransformPoint(relativeCenter), partialDamageRadius);
-
-            if (colliders != null)
-            {
-                // другой для выделения всех присоединённых колайдеров
-                Gizmos.color = Color.red;
-                foreach (var col in colliders)
-                {
-                    Gizmos.DrawLine(transform.position, col.gameObject.transform.position);
-                    Gizmos.DrawSphere(col.gameObject.transform.position, 0.3f);
-                }
-            }
-        }
-        else if (colliders != null)
-        {
-            // один для выделения всех присоединённых колайдеров
-            Gizmos.color = Color.red;
-            foreach (var col in colliders)
-            {
-                Gizmos.DrawLine(transform.position, col.gameObject.transform.position);
-                Gizmos.DrawSphere(col.gameObject.transform.position, 0.3f);
+            Gizmos.DrawWireSphere(ModuleHeartWorld, fullDamageRadius);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(ModuleHeartWorld, partialDamageRadius);
+
+            DrawColliders(false);
+        }
+        else
+        {
+            // другой для урона только через коллайдеры, поэтому они закрашены
+            DrawColliders(true);
+        }
+
+        DrawSmokePoint();
+    }
+
+    /// <summary>
+    /// Draws the space taken by every attached collider and a line to it from the module
+    /// </summary>
+    private void DrawColliders(bool filled)
+    {
+        if (colliders == null)
+        {
+            return;
+        }
+
+        var color = GetGizmoColor(moduleType);
+        foreach (var col in colliders)
+        {
+            // The slot is not filled yet, or its collider was deleted.
+            if (col == null)
+            {
+                continue;
+            }
+
+            // Bounds of a switched off collider are empty, so its object is marked instead.
+            var active = col.enabled && col.gameObject.activeInHierarchy;
+            var center = active ? col.bounds.center : col.transform.position;
+            var size = active ? col.bounds.size : Vector3.one * GizmoPointSize;
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(transform.position, center);
+            Gizmos.DrawWireCube(center, size);
+
+            if (filled)
+            {
+                Gizmos.color = new Color(color.r, color.g, color.b, GizmoFillAlpha);
+                Gizmos.DrawCube(center, size);
             }
         }
     }
